A customer who blocks a handyman has no way to undo it. The block stays in place for good, and calling the block action again for the same pair adds another row. The app also has no way to show a customer which handymen they have blocked. It can only check one pair at a time through CheckBlocked.

Customers should be able to:
- see the handymen they have blocked, with the reason they gave;
- lift a block for a pair, so that handyman can come back into the available list.

Lifting a pair that has no block should say so rather than fail.

Blocking today is a one-way action. BlockHandyman copies cid, hid and reason into a new Blocked entity and saves it. Nothing checks whether a row for that pair already exists, so blocking the same handyman twice leaves two rows. CheckBlocked answers whether any row exists for an exact cid and hid pair. The available-handyman query filters with `!(from b in db.Blockeds select b.hid).Contains(h.id)`, so a single Blocked row hides that handyman from the list. Once a row is written, nothing in the controller ever removes it.

What is missing follows from that. A customer who blocked someone by mistake, or has changed their mind, is stuck. The client app also cannot build a "blocked handymen" screen. Its only option is to call CheckBlocked once per handyman, and even then it cannot show the stored reason.

I want two new routes that sit next to the existing block endpoints.

The first is a DELETE on api/unblockHandyman taking cid and hid.
- It loads every Blocked row for that pair, not just the first one. Because BlockHandyman does not de-duplicate, removing only one row would leave the customer still blocked.
- If no rows match, it returns "Not blocked" rather than throwing. RemoveFavoritePlace shows the risk here: it passes a possibly null FirstOrDefault result into Remove.
- Otherwise it removes all matching rows, saves once and returns "Unblocked".
- It keeps the file's usual try/catch and returns the exception message on failure.

The second is a GET on api/getBlockedHandymen/{cid}. It returns hid, name, image and reason for each of that customer's Blocked rows, paired with the matching handyman.

I write the pairing as a second from clause with a where on `h.id == b.hid`, not as a join. The file compares `b.hid` with an int in CheckBlocked and feeds it to Contains against `h.id`. Both work whether the column is int or int?, but a join would fail type inference if it turns out to be nullable. The where form works either way. The query ends in ToList, like the available-handyman query, so it runs inside the action rather than during serialization. A handyman blocked twice by the same customer appears twice, once per reason. That matches how the rows are stored, and I say so in a comment.

I also considered fixing BlockHandyman so it refuses duplicates. That would change what an existing endpoint does and returns, which this feature does not ask for. Making unblock clear all rows for the pair handles the duplicates instead.

There is one interaction worth stating plainly. The available list hides a handyman blocked by any customer, not just the one asking. So unblocking a pair only brings the handyman back once no Blocked row remains for them at all. I am not changing that filter here. I add a comment at the start of the available-handyman action saying so, and I extend the comment in BlockHandyman to say a block lasts until the pair is unblocked.

An example. Customer 5 blocks handyman 9 twice, so two rows hold cid 5 and hid 9.
- Today there is no route to clear them, and CheckBlocked(5, 9) stays true forever.
- With the new route, unblockHandyman?cid=5&hid=9 removes both rows and returns "Unblocked". CheckBlocked(5, 9) then returns false, and a second unblock returns "Not blocked".
- If customer 7 had also blocked handyman 9, the available list would still leave 9 out after customer 5 unblocks, because customer 7's row remains.
- getBlockedHandymen/5 returns two entries for hid 9 before the unblock and an empty list after.

Tests should cover:
- unblocking clears every duplicate row for the pair;
- unblocking leaves other customers' rows for the same handyman untouched;
- the "Not blocked" reply for a pair with no rows;
- the blocked list for a customer containing only rows with that cid, each carrying its reason.

The existing block, check and availability routes keep their current replies.

@@ -54,6 +54,8 @@
         [HttpGet]
         public object Get(string category)
         {
+            // A handyman blocked by any customer is left out; they come back only once every
+            // Blocked row for them has been removed through api/unblockHandyman.
             var A = from h in db.Handymen 
                      where h.available == true && !(from b in db.Blockeds select b.hid).Contains(h.id)
                      select h;
@@ -469,7 +471,7 @@
             try
             {
                 // Records a block for a customer and handyman pair; GetAvailableHandyman then
-                // excludes that handyman.
+                // excludes that handyman until the pair is lifted through api/unblockHandyman.
                 Blocked data = new Blocked();
                 data.cid = b.cid;
                 data.hid = b.hid;
@@ -480,6 +482,32 @@
 
                 return "Blocked";
             }catch(Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        [Route("api/unblockHandyman")]
+        [HttpDelete]
+        public string UnblockHandyman(int cid, int hid)
+        {
+            try
+            {
+                // Every Blocked row for the pair is removed, since BlockHandyman adds a new row
+                // each time it is called for the same customer and handyman.
+                var rows = db.Blockeds.Where(b => b.cid == cid && b.hid == hid).ToList();
+                if (rows.Count == 0)
+                    return "Not blocked";
+
+                foreach (Blocked b in rows)
+                {
+                    db.Blockeds.Remove(b);
+                }
+                db.SaveChanges();
+
+                return "Unblocked";
+            }
+            catch (Exception e)
             {
                 return e.Message;
             }
@@ -497,6 +525,19 @@
                 return false;
         }
 
+        [Route("api/getBlockedHandymen/{cid}")]
+        [HttpGet]
+        public object GetBlockedHandymen(int cid)
+        {
+            // One entry per Blocked row of this customer, so a handyman blocked twice appears
+            // twice, each with the reason given at that time.
+            var BH = (from b in db.Blockeds where b.cid == cid
+                      from h in db.Handymen where h.id == b.hid
+                      select new
+                      { b.hid, h.name, h.image, b.reason }).ToList();
+            return BH;
+        }
+
         /// <summary>
         /// These actions carry no Route attribute and return fixed values or do nothing, without
         /// touching the database.
